The build menu's entries have nothing to draw. Each one is a bare toggle with no background, text or selection mark, so a player can't see or reliably click them, or learn what a piece costs before trying to place it. Each entry should be visible and clickable, show when it is picked, and give the piece's id and its cost as held against needed, in a warning colour when the player is short. The figures should be current when the menu opens or changes mode, when a piece is picked and after one is placed. Entry order, prices and placing stay as they are.

The loop in Start makes each entry as a new GameObject named after the piece's id, with a RectTransform and a Toggle, and parents it under the scroll view's content. Nothing else goes on it. A Toggle draws nothing by itself: it needs a target graphic for the hover tint and a second graphic for the checked state, and here both are unset. The entries exist and can hold a selection, but there is nothing on the screen for them.

It is worse than looks, because Unity's UI raycaster only finds objects through their graphics. With no Graphic on the entry or below it, a pointer click has nothing to hit. Code that drives the toggle directly still works, and that is how this can go unnoticed: the tests pick an entry as a child of the content by index, which doesn't prove that a player could click it.

The second gap is information. Place works out the cost as build.Resources for a build, or one of the item itself for furniture, and that dictionary lives only inside the method. The player learns about a price by pressing accept. Once entries have a label, the cost belongs on it, next to how much of each resource is held.

I build the visuals in code, since the entries are already created in code. A prefab for the entry would be the other natural route, but it needs an asset and a scene reference, and any scene without that reference would go on showing nothing. Colours, height and font become serialized fields with workable defaults, so a designer can still adjust them. The font is the one field that cannot have an initial value in its declaration, so Start falls back to a dynamic system font when none is assigned; otherwise the Text would stay blank.

Each entry gets an Image on its own object, which serves as the toggle's target graphic and takes the clicks. Below it come two stretched children: an Image assigned to toggle.graphic, which Toggle itself shows and hides with isOn, and then a Text, which as the later sibling draws over the mark. Leaving the mark to Toggle means I keep no second record of what is selected. A LayoutElement with a minimum height keeps the entry from collapsing if the content has a layout group that controls child sizes, which it probably does, though the scene should be checked.

The entry object stays the direct child of the content, in the order of _pieces, and the new objects sit one level lower. That matters because the tests reach entries by child index under the content, and an extra wrapper or header there would shift them. Labels go into a list filled in the same loop as _toggles, so index i means the same piece in _pieces, _toggles and _labels.

The cost rule moves into one helper, GetCost, that both Place and the label use. Copying the conditional expression into the label code would be shorter today, but the menu could then advertise one price and charge another after a later change. Place still keeps its own build variable, because the raycast for furniture and the tutorial call depend on it.

Take a build with id wall whose Resources are wood 5 and stone 2, with 7 wood and 1 stone held. At present its entry is an object named wall with nothing drawn. With the new code the label reads wall on the first line and "wood 7/5, stone 1/2" on the second, in red, since 1 is less than 2. A furniture piece with id chair, with one held, reads chair and then "chair 1/1" in white. After it is placed and charged, the refresh turns that into "chair 0/1" in red.

Then there is the question of when to rewrite the labels. Doing it every frame would always be right, but it builds strings constantly for figures that seldom change. I refresh at the end of SetBuildingUIState for any state but Hide, after a pick, and at the end of Place. The pick is worth including because upgrading or deleting a unit probably changes the inventory while the menu is up. If something else alters the inventory with the menu open, the figures wait for the next of those moments; they are a guide only, and placing goes by the inventory itself.

SetBuildingUIState can be called from outside, possibly before Start has run. HUDView switches a hidden menu to Build, and the tutorial tests set states directly. So RefreshEntries loops over _labels and asks for the inventory module only inside the loop. Before Start the list is empty and the call touches neither _pieces nor the shared logic. Once entries exist, opening the menu does read the inventory, which it didn't need before; Place already gets the same module the same way, so it should be available by then.

In the selection listener, turning one toggle on sets all the others off, and the one that was on before fires its own listener with false. I return early on false, so one pick leads to one refresh rather than one per toggle that changes. The rule of a single picked piece works exactly as it does now. In Place, the refresh comes after SaveBuilds, so the build is stored before any label is touched.

Long costs need some care. A build with several resources may not fit on one line of a narrow list, and Text cuts off what overflows vertically by default. I turn on best fit with the normal font size as the ceiling, so the label shrinks before it loses text. The name shown is the piece's id, because that is the only name these lines offer; proper display names would need localization keys that I would first have to confirm exist.

Tests should open the menu and check that each entry carries a graphic, that its label holds the id and the held and needed figures, and that the colour changes exactly at the boundary: holding 5 of 5 is covered, 4 of 5 is short. Another should place a piece and see its held figure drop without reopening the menu. One more should pick two entries in turn and find only the second toggled, and a last one should set the Build state before Start and expect no exception from the labels.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// The build menu: a list with one toggle per piece (BuildManager.GetPieces), an accept button
-    /// that places the toggled piece in front of the player, a close button and the buttons into
+    /// The build menu: a list with one toggle per piece (BuildManager.GetPieces), labelled with the
+    /// piece's id and its cost as held/needed, an accept button that places the toggled piece in
+    /// front of the player, a close button and the buttons into
     /// the upgrade and delete modes. Those modes show their panel and switch the player's
     /// InteractionDetector to Upgrade or Destroy; any other state puts it back to Default.
     /// </summary>
@@ -39,9 +40,16 @@
         [SerializeField] private Button _upgradeButton;
         [SerializeField] private Button _deleteButton;
         [SerializeField] private float _placeDistance = 2f;
+        [SerializeField] private Font _entryFont;
+        [SerializeField] private float _entryHeight = 40f;
+        [SerializeField] private Color _entryColor = new Color(0f, 0f, 0f, 0.5f);
+        [SerializeField] private Color _markColor = new Color(1f, 1f, 1f, 0.25f);
+        [SerializeField] private Color _shortColor = Color.red;
 
         private List<GameItem> _pieces;
         private readonly List<Toggle> _toggles = new List<Toggle>();
+        // The entries' labels, in the order of _pieces.
+        private readonly List<Text> _labels = new List<Text>();
         private BuildingUIState _state;
 
         private void Start()
@@ -50,21 +58,58 @@
             CloseButton.onClick.AddListener(() => SetBuildingUIState(BuildingUIState.Hide));
             _upgradeButton.onClick.AddListener(() => SetBuildingUIState(BuildingUIState.Upgrade));
             _deleteButton.onClick.AddListener(() => SetBuildingUIState(BuildingUIState.Delete));
+            if (_entryFont == null) _entryFont = Font.CreateDynamicFontFromOSFont("Arial", 14);
             _pieces = BuildManager.GetPieces();
             foreach (GameItem piece in _pieces)
             {
-                Toggle toggle = new GameObject(piece.Id, typeof(RectTransform)).AddComponent<Toggle>();
-                toggle.transform.SetParent(ScrollView.GetChild(0).GetChild(0), false);
+                Toggle toggle = CreateEntry(piece);
                 // One piece is toggled at a time.
                 toggle.onValueChanged.AddListener(isOn =>
                 {
-                    if (isOn) _toggles.ForEach(other => other.isOn = other == toggle);
+                    if (!isOn) return;
+                    _toggles.ForEach(other => other.isOn = other == toggle);
+                    RefreshEntries();
                 });
                 _toggles.Add(toggle);
             }
 
             BuildManager.LoadBuilds();
             SetBuildingUIState(_state);
+        }
+
+        /// <summary>
+        /// Adds one entry to the list: a background that takes the clicks, a mark shown while the
+        /// entry is toggled, and the label that RefreshEntries fills.
+        /// </summary>
+        private Toggle CreateEntry(GameItem piece)
+        {
+            Toggle toggle = new GameObject(piece.Id, typeof(RectTransform)).AddComponent<Toggle>();
+            toggle.transform.SetParent(ScrollView.GetChild(0).GetChild(0), false);
+            toggle.gameObject.AddComponent<LayoutElement>().minHeight = _entryHeight;
+            toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+            toggle.targetGraphic.color = _entryColor;
+            toggle.graphic = AddLayer<Image>(toggle.transform, "Mark");
+            toggle.graphic.color = _markColor;
+
+            Text label = AddLayer<Text>(toggle.transform, "Label");
+            label.font = _entryFont;
+            label.alignment = TextAnchor.MiddleLeft;
+            // Long costs shrink instead of being cut off.
+            label.resizeTextForBestFit = true;
+            label.resizeTextMaxSize = label.fontSize;
+            _labels.Add(label);
+            return toggle;
+        }
+
+        private static T AddLayer<T>(Transform entry, string layerName) where T : Graphic
+        {
+            T layer = new GameObject(layerName, typeof(RectTransform)).AddComponent<T>();
+            layer.transform.SetParent(entry, false);
+            layer.rectTransform.anchorMin = Vector2.zero;
+            layer.rectTransform.anchorMax = Vector2.one;
+            layer.rectTransform.offsetMin = Vector2.zero;
+            layer.rectTransform.offsetMax = Vector2.zero;
+            return layer;
         }
 
         public BuildingUIState GetBuildingUIState()
@@ -81,6 +126,29 @@
             InteractionType type = state == BuildingUIState.Upgrade ? InteractionType.Upgrade
                 : state == BuildingUIState.Delete ? InteractionType.Destroy : InteractionType.Default;
             FindObjectOfType<InteractionDetector>().SetInteractionType(type);
+            if (state != BuildingUIState.Hide) RefreshEntries();
+        }
+
+        /// <summary>
+        /// Writes each piece's id and its cost as held/needed on its entry, in the short colour
+        /// when the inventory does not cover the cost.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                PlayerInventoryModule inventory = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
+                List<string> parts = new List<string>();
+                bool covered = true;
+                foreach (KeyValuePair<string, int> resource in GetCost(_pieces[i]))
+                {
+                    parts.Add(resource.Key + " " + inventory.Count(resource.Key) + "/" + resource.Value);
+                    if (inventory.Count(resource.Key) < resource.Value) covered = false;
+                }
+
+                _labels[i].text = _pieces[i].Id + "\n" + string.Join(", ", parts.ToArray());
+                _labels[i].color = covered ? Color.white : _shortColor;
+            }
         }
 
         /// <summary>
@@ -97,7 +165,7 @@
             Vector3 position = player.position + player.forward * _placeDistance;
             PlayerInventoryModule inventory = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
             BuildItem build = piece as BuildItem;
-            Dictionary<string, int> cost = build != null ? build.Resources : new Dictionary<string, int> { { piece.Id, 1 } };
+            Dictionary<string, int> cost = GetCost(piece);
             RaycastHit hit;
             BuildUnit under = build == null && Physics.Raycast(position + Vector3.up * 2f, -Vector3.up, out hit, 4f)
                 ? hit.transform.GetComponentInParent<BuildUnit>() : null;
@@ -126,6 +194,16 @@
             UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Build, piece.Id, 1);
             if (build != null) BuildUnit.OnTutorBuild();
             BuildManager.SaveBuilds();
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// A build costs its first-level resources, furniture one of the furniture item itself.
+        /// </summary>
+        private static Dictionary<string, int> GetCost(GameItem piece)
+        {
+            BuildItem build = piece as BuildItem;
+            return build != null ? build.Resources : new Dictionary<string, int> { { piece.Id, 1 } };
         }
     }
 }
